Corrupt or truncated archives are reported inconsistently. A header shorter than the signature fails with an index error rather than an IOException. A negative entry count is silently treated as an empty archive. An entry whose data lies before or past the end of the data file fails with an argument error or hands the parser an empty read. A cut-off DCX header is reported as a bad length. Compressed data that inflates to fewer bytes than declared is passed on as if it were complete.

Each of these cases should raise an IOException that names the problem, so callers can handle bad data in one way.

The header parser and the entry data reader both trust the bytes they are given more than they should. In most cases a damaged file already surfaces as an IOException, because BinaryReader throws EndOfStreamException when it runs out of data. The gaps are in the few places where the code computes something from the bytes and then acts on it without checking.

The first gap is the signature check in FromStream. ReadBytes returns a shorter array when the stream ends early, but the loop still indexes testSig up to Signature.Length. An 8-byte stream whose bytes match the first 8 of the signature therefore throws IndexOutOfRangeException at i = 8 rather than the IOException that a bad signature gets. Anyone who catches IOException to skip a broken archive misses this one. The fix compares the returned length before the loop and throws an IOException. That also keeps the existing expectation that junk input yields an IOException, whatever the length of the junk.

The second gap is the entry count. The comment says a count of zero or below reads none, and the for loop indeed does nothing when fileCount is negative. A negative count cannot come from a well-formed header, though. Returning an archive with no entries hides the corruption, and it only shows up later when every GetFile returns null and looks like a missing name. I reject a negative count with an IOException that includes the value, and I change the comment to say that only zero reads none. I do not try to check a large positive count against the stream length. The number of bytes each record consumes depends on ReadStrFromAddress, which probably reads an address and jumps, so I cannot compute a reliable record size here. A count that is too large already ends in an EndOfStreamException, which is an IOException anyway.

The larger problems are in GetDataStream. It opens the data file and sets Position to bdt.SourceDataOffset + Offset without looking at the file's length. If that sum is negative, for example because a corrupt Offset has its high bit set, the FileStream Position setter throws ArgumentOutOfRangeException, and the file handle is left for the finalizer because nothing disposes it on that path. If the sum is past the end of the file, the uncompressed path returns a stream positioned at the end, and the target type's FromStream gets an immediate end of stream. The resulting error comes from deep inside some unrelated parser. I compute the start once as a long and throw an IOException if it is negative or beyond dataStream.Length, disposing the stream first. I allow a start exactly at the end, because an uncompressed entry of zero length at the end of the data file is conceivable and reads as empty. Casting SourceDataOffset to long before adding Offset also keeps the sum from wrapping if both are int.

For compressed entries, the header must reach at least to 0x4C, where the payload begins. Today a file that ends sooner gives confusing results. Take a 20-byte data file and an entry at start 0. Position moves to 28, past the end, and all four ReadByte calls return -1. The shifted and or-ed value is (-1 << 24) | (-1 << 16) | (-1 << 8) | -1, which is -1, so the code throws "Invalid decompressed length in DCX header". The length was never read, so that message points at the wrong problem. If the file ends somewhere between 32 and 76 bytes, the length is read, but the payload position then sits past the end, and the inflater probably fails with its own exception type or returns nothing. I check that start + 76 does not exceed the file length before reading the length, and I throw an IOException saying the DCX header is truncated. After that check, ReadByte can no longer return -1, so the negative-length branch remains only for a real value with its high bit set. Its comment stays correct.

The last gap is the inflation loop. The comment openly says a read of 0 ends the loop early, so the output can be shorter than len. Suppose the header declares 100000 bytes but the deflate data ends after 60000. The caller receives a 60000-byte MemoryStream rewound to 0 and no sign that anything was lost. A texture or model parser then reads the partial data and either fails with an unrelated error or, worse, succeeds with garbage. The declared length is the only integrity signal the DCX header offers here, so I use it. When remaining is still above zero after the loop, I dispose the output and throw an IOException reporting 60000 of 100000 bytes. To do that, remaining has to be declared before the using block so it is still in scope afterwards. I update the loop comment to say the shortfall is reported rather than returned.

I considered wrapping the whole body of GetDataStream in a try/catch that disposes dataStream on any exception. The code already disposes the stream by hand before its one existing throw, so explicit dispose-then-throw at each new check matches the file's style. It also avoids catching exceptions I do not mean to translate. Once the InflaterInputStream exists, its using block closes dataStream, because the inflater owns the stream it wraps by default. That means the short-output check after the block has no file handle left to clean up, only the MemoryStream.

I also considered translating the inflater's own exceptions for corrupt deflate data into IOException. I do not know the exact exception types that library throws well enough to name them here, and catching everything would swallow programming errors. So I leave that out and limit the change to failures I can detect from lengths and positions.

The messages include the entry Name where one applies. GetFile hides which entry matched when a .dcx name was tried, so saying which record was bad is the most useful detail. Name is already set by Deserialize before any data is read, so it is always available in GetDataStream.

Nothing changes for well-formed input. A valid header still yields the same Files in the same order, so the list of "m10_a.tpf" and "m10_b.tpf.dcx" comes back unchanged. A missing file still makes FromFile return null, since only FileNotFoundException is caught there, and the new IOExceptions reach the caller just as a bad signature does today. The uncompressed path still returns the open FileStream at the same position, and the compressed path still returns a MemoryStream rewound to 0 when inflation delivers the full length. The only visible differences are in the broken cases, where callers now get IOException in place of IndexOutOfRangeException or ArgumentOutOfRangeException, an error in place of an empty archive for a negative count, and an error in place of silently truncated data. I mention the IOException in the GetFile and GetDataStream documentation so callers know what to catch.

Tests should pin each case down. A stream of fewer than 12 bytes should throw IOException from FromStream. A valid signature followed by a count of -1 should throw IOException. With a data file paired at an offset beyond its length, GetFile should throw IOException. A compressed entry in a file that ends before byte 76 of the entry should report a truncated header, not an invalid length. A DCX whose declared length exceeds what the deflate payload produces should throw, and the message should give both numbers. The existing round-trip of a correct compressed entry should keep passing, which shows the length check does not trip when the payload is complete.

@@ -62,6 +62,10 @@
         {
             var retVal = new Bhd();
             var testSig = reader.ReadBytes(Signature.Length);
+            // A stream that ends before the signature gives a short array, and indexing it would
+            // fail with an IndexOutOfRangeException instead of reporting the bad header.
+            if (testSig.Length < Signature.Length)
+                throw new IOException("BHD header is truncated");
             for (var i = 0; i < Signature.Length; i++)
                 if (Signature[i] != testSig[i])
                     throw new IOException("Invalid signature for BHD file");
@@ -70,9 +74,13 @@
             // the start, then 12 more skipped bytes, so the first record begins 32 bytes in.
             reader.BaseStream.Seek(4, SeekOrigin.Current);
             var fileCount = reader.ReadInt32();
+            // A negative count cannot come from a valid header, and reading it as an empty archive
+            // would hide the damage until every lookup came back null.
+            if (fileCount < 0)
+                throw new IOException(string.Format("Invalid entry count {0} in BHD header", fileCount));
             reader.BaseStream.Seek(12, SeekOrigin.Current);
 
-            // Records are read back to back, and a count of zero or below reads none.
+            // Records are read back to back, and a count of zero reads none.
             for (var i = 0; i < fileCount; i++)
             {
                 var e = new Bhd_StreamEntry();
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Returns null when neither the plain name nor the .dcx name is listed. The bool from GetEntry
-    /// tells GetData whether to inflate.
+    /// tells GetData whether to inflate. Entry data that lies outside the data file, or a DCX entry
+    /// that is cut short, throws an IOException.
     /// </summary>
     public T GetFile<T>(string filename) where T : class
     {
@@ -208,15 +217,37 @@
 
     /// <summary>
     /// Uncompressed data comes back as the open FileStream at the entry start, and the caller
-    /// disposes it. Compressed data is read fully into a MemoryStream rewound to 0.
+    /// disposes it. Compressed data is read fully into a MemoryStream rewound to 0. An entry that
+    /// starts before or past the end of the data file, a DCX header cut short by the end of the
+    /// file, and compressed data that inflates to fewer bytes than the header declares all throw
+    /// an IOException, and the file is closed first.
     /// </summary>
     Stream GetDataStream(bool isCompressed, Bhd5_FileStreamEntry bdt)
     {
         var dataStream = new FileStream(bdt.SourceDataFile, FileMode.Open, FileAccess.Read);
-        dataStream.Position = bdt.SourceDataOffset + Offset;
+        var start = (long)bdt.SourceDataOffset + Offset;
+        // A negative start would make the Position setter throw ArgumentOutOfRangeException, and a
+        // start past the end would hand the parser nothing to read. A start exactly at the end is
+        // kept so an empty entry there still reads as empty.
+        if (start < 0 || start > dataStream.Length)
+        {
+            var fileLength = dataStream.Length;
+            dataStream.Dispose();
+            throw new IOException(string.Format(
+                "Entry \"{0}\" starts at {1}, outside data file of {2} bytes", Name, start, fileLength));
+        }
+        dataStream.Position = start;
 
         if (!isCompressed)
             return dataStream;
+
+        // The header runs up to the payload at 0x4C, so a file that ends sooner cannot hold it, and
+        // the length below would otherwise be built from end-of-file results.
+        if (start + 76 > dataStream.Length)
+        {
+            dataStream.Dispose();
+            throw new IOException(string.Format("DCX header of entry \"{0}\" is truncated", Name));
+        }
 
         dataStream.Position += 28; // 0x1C - 4byte Compressed Length
         // Big-endian 32-bit length at 0x1C, used as the number of bytes to inflate; bytes 00 01 86
@@ -229,15 +260,15 @@
             throw new IOException("Invalid decompressed length in DCX header");
         }
         // The compressed payload starts 0x4C bytes into the entry.
-        dataStream.Position = bdt.SourceDataOffset + Offset + 76; // 0x4C
+        dataStream.Position = start + 76; // 0x4C
         var output = new MemoryStream();
+        var remaining = len;
         using (
             var deflateStream = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(dataStream))
         {
             // Chunks are at most 40000 bytes. A length of 0 skips the loop and returns an empty
-            // stream. A read of 0 ends the loop early, so the output can be shorter than len.
+            // stream. A read of 0 ends the loop early, and the shortfall is reported below.
             var buf = new byte[Math.Min(len, 40000)];
-            var remaining = len;
             while (remaining > 0)
             {
                 var read = deflateStream.Read(buf, 0, Math.Min(remaining, buf.Length));
@@ -245,6 +276,15 @@
                 output.Write(buf, 0, read);
                 remaining -= read;
             }
+        }
+
+        // Inflation that stops before the declared length means the payload is cut short or
+        // corrupt, and handing on the partial data would only fail later inside the parser.
+        if (remaining > 0)
+        {
+            output.Dispose();
+            throw new IOException(string.Format(
+                "DCX data of entry \"{0}\" inflated to {1} of {2} bytes", Name, len - remaining, len));
         }
 
         output.Position = 0;
